When an attack-target icon stops flashing, it keeps whatever shade of red it had at that moment, so its last tint is random and can be full red. The icon should always return to the flash's white starting colour when the flash stops.

TweenColorRed gives this object and each child a TweenColor that ping-pongs between white and red, both at alpha 0.85. DisableColorRed later finds those tweens and sets enabled to false on each. That only stops further updates: the widget keeps the last colour the tween wrote to it. Since a ping-pong can be stopped at any point of its swing, the final tint depends purely on timing.

Suppose the flash stops halfway through a swing. The widget last received about (1, 0.5, 0.5, 0.85), and today it stays that pink. If it stops at the red end, it stays at (1, 0, 0, 0.85). With the new lines both cases end at (1, 1, 1, 0.85), because the tween is switched off first and the widget then gets the tween's own from colour. A flash stopped exactly at its white end looks the same as before.

I take the colour from color.from instead of writing the white a second time, so the resting colour follows the flash if someone retunes it. Recording each widget's colour before the flash would need extra state, and it would have to avoid recording a half-red value when a flash begins on top of another. It would also introduce a colour that the flash itself never shows. Letting the tween play on until it reaches white would leave it running after DisableColorRed returns, which defeats the purpose of that method.

The loop visits every Transform, so some children may carry a TweenColor without being a widget, such as a plain container; for those only the tween is disabled. The sprite name that callers read from m_spriteIcon is not touched. A test should stop the flash partway through a swing and check that each widget has its tween disabled and its colour equal to white at alpha 0.85. It should repeat this from the red end, and include a child without a widget to show that it is passed over safely.

@@ -156,11 +156,16 @@
         foreach (Transform child in componentsInChildren)
         {
             TweenColor color = TweenColor.Begin(child.gameObject, 0.2f, new Color(1f, 0f, 0f, 0.85f));
+            // DisableColorRed also uses this as the colour to leave behind.
             color.from = new Color(1f, 1f, 1f, 0.85f);
             color.style = UITweener.Style.PingPong;
         }
     }
 
+    /// <summary>
+    /// Stops the flash and puts every widget back to the flash's start colour. Turning the tween
+    /// off alone would leave the widget at whatever shade of red it had reached.
+    /// </summary>
     private void DisableColorRed()
     {
         Transform[] componentsInChildren = base.GetComponentsInChildren<Transform>();
@@ -170,6 +175,12 @@
             if (color)
             {
                 color.enabled = false;
+                // Children that only group others have a tween but no widget to recolour.
+                UIWidget widget = child.GetComponent<UIWidget>();
+                if (widget)
+                {
+                    widget.color = color.from;
+                }
             }
         }
     }
